In the gift dialog, picking a non-SMS payment tab raises every item by 20%, but nothing tells the player so: the numbers change in a single frame and the description still only quotes the price. Make the bonus noticeable. When the player changes tab, the amounts should visibly count to their new values, bonus amounts should stand out in colour, and the price sentence should mention the extra 20%. Going back to SMS undoes all of it. Opening the dialog, paying and closing must show final amounts at once. Granted amounts, and the description for gifts 6 and 7, stay as they are.

The bonus is the main reason to leave the SMS tab, and the dialog keeps quiet about it. Each tab handler sets curTab and calls populateGiftList, which multiplies every amount by 1.2 for any tab other than duanxin and writes the result straight into the slot label. A player who taps a tab sees "×100" become "×120" between two frames, with no cue that the change is a gift and not a different bundle.

The description is no help either. Setup writes it once, with the price and a request to confirm, and the tab handlers never touch it. Its wording is therefore the same whichever channel is chosen, although the slots beneath it follow the tab. I want three signals that agree with each other: the number moves, it takes on a different colour, and the sentence names the percentage.

Before adding anything that shows the bonus more loudly, I want one place that decides it. The multiplication, the round-up and the trimming of multiples of 100 are written out twice, in populateGiftList and again in OnPaymentCallback, with a comment promising that they match. I move that rule into getGiftAmount, which takes the item's index and the tab. The index lets me read the item exactly as the slot code already does, without fixing its type in a signature. The grant loop becomes an indexed loop over the same items in the same order.

For the movement, I give each slot a small record holding its icon, its label, the label's normal colour and scale, and the state of its count. A coroutine per slot is the obvious alternative, but it would have to be stopped whenever the player flips tabs quickly, pays or closes. Update already runs every frame for the countdown, so stepping the counts there is simpler, and interrupting a count is just a matter of clearing a flag.

The counts run on Time.realtimeSinceStartup, not on accumulated frame time. A dialog is probably sometimes open while the game's time scale is lowered, and a count frozen halfway would display an amount nobody receives. With a stored start time, a slow frame makes the number jump further and it still lands on time. In Update I step the counts before updateTime, because that method may close the dialog and I don't want to write to labels after that.

Take a gift whose first slot holds 100 and whose second holds 8. Today a switch from SMS to Weixin shows 120 and 10 immediately. With the new lines each slot counts for 0.4 seconds, and the second starts 0.05 seconds after the first. At 0.2 seconds the first slot is halfway in time; the easing puts it at three quarters of the distance, so it reads 115 with its label scaled to 1.15. The second reads 9. By 0.45 seconds they read 120 and 10 at normal scale, the same figures as today.

Going back to SMS runs the same path the other way. The target for the first slot is 100, the count starts from whatever is on screen, and the label returns to its own colour. Starting from the shown value matters when someone flips tabs mid-count: from 115 the number heads down to 100 and does not leap to 120 first. If the same tab is picked again while its count is running, the count is left alone and not restarted.

There are moments when movement would be wrong. Setup fills the dialog for the first time or for another gift, and a number rolling from the previous gift's amount would mean nothing, so it passes false and the slots are set directly. A slot beyond the gift's item count forgets its amount when it is hidden, so if it comes back later it appears with its value and does not count up from a stale one.

Paying is the other such moment. OnPay now settles any running count first, so the player never confirms a purchase while looking at an intermediate figure. The retry path in SecondPayCallBack selects the matching tab, which probably raises that tab's handler and starts a count, and then grants immediately. The refresh that follows the selection is therefore done without movement and replaces whatever the handler began. OnDialogClosing settles as well, so a closing dialog does not fade out on a half-counted number.

For the sentence, I prefer extending the existing description to introducing a dedicated label. A new label would need every layout of this dialog to supply one before anyone saw the text, whereas label_desc is already filled unconditionally. On a bonus tab a gift priced 10 reads "本次需支付资费10元,额外赠送20%,是否确认支付"; on SMS it keeps today's wording. Gifts 6 and 7 keep their monthly text on every tab, since it describes something other than the price. The percentage is derived from the same multiplier the amounts use, so the two cannot drift apart.

The claim of 20% holds even with the rounding. Amounts are rounded up, so 8 becomes 10, which is more than promised. The trimming applies only to multiples of 100, whose bonus amount is already a multiple of 10, so it merely removes an excess unit left by float multiplication and never goes below the stated figure.

Callers should notice nothing at the interface. Setup keeps its signature, the tab fields and the four public handlers keep their names, and PayGiftCallBack is not involved. Several places open this dialog and then hide or show tabs, and the red packet list also selects the Weixin tab itself. There the player may see the count run as the dialog opens, which is acceptable because it is a real change of channel. If some caller writes its own text into label_desc after Setup, a tab switch would now replace it, and that still has to be checked.

The highlight colour is a public field so it can be tuned per dialog, and dialogs saved without it take the default in the code. The normal colour and scale are read from each label the first time its slot is filled, before either is altered, so a layout with its own styling gets exactly that back on SMS. The record is rebuilt if a slot object in giftList is replaced by another.

A test should pin the amounts first: 100 gives 100 on SMS and 120 elsewhere, 8 gives 8 and 10, and the values granted equal the settled labels. It should then check that Setup shows final values without waiting, that a tab switch reaches the target within the duration plus the stagger, that OnPay called mid-count leaves the target on the label, and that returning to SMS restores colour, scale and sentence. Gifts 6 and 7 deserve one case proving that their description does not change with the tab.

@@ -2,7 +2,8 @@
  * Unity dialog that shows one gift bundle, lets the player pick a payment channel tab, starts the
  * charge and grants the bundle on success. Setup stores the gift id, open position and entry tab,
  * decides which tabs show from the pay type, loads the gift's Currency and fills the labels. Tab
- * handlers change curTab and rebuild item amounts, with a 20% bonus on non-SMS tabs. OnPay picks
+ * handlers change curTab and count the item amounts to their new values, with a 20% bonus on
+ * non-SMS tabs that is highlighted in the slots and named in the description. OnPay picks
  * the pay id and channel and registers OnPaymentCallback, which grants items, saves and closes; a
  * failure may open a retry dialog that funnels back through SecondPayCallBack.
  */
@@ -67,6 +68,49 @@
     public GameSettingsTab YouhuiTab;
     public GameObject teJiaPanel;
 
+    /// <summary>
+    /// Colour of the slot amounts while the selected tab grants the bonus.
+    /// </summary>
+    public Color bonusAmountColor = new Color(1f, 0.85f, 0.2f);
+
+    /// <summary>
+    /// Factor applied to every item amount on non-SMS tabs.
+    /// </summary>
+    private const float BonusScale = 1.2f;
+    /// <summary>
+    /// Seconds one slot takes to count from the old amount to the new one.
+    /// </summary>
+    private const float RollDuration = 0.4f;
+    /// <summary>
+    /// Delay in seconds between the starts of two neighbouring counting slots.
+    /// </summary>
+    private const float RollStagger = 0.05f;
+    /// <summary>
+    /// Extra label scale at the middle of a count.
+    /// </summary>
+    private const float RollPop = 0.15f;
+
+    /// <summary>
+    /// Widgets of one gift slot together with the state of its amount count.
+    /// </summary>
+    private class GiftSlotView
+    {
+        public GameObject root;
+        public UISprite icon;
+        public UILabel label;
+        public Color normalColor;
+        public Vector3 normalScale;
+
+        public bool hasAmount;
+        public int shownAmount;
+        public int startAmount;
+        public int targetAmount;
+        public bool rolling;
+        public float rollStart;
+    }
+
+    private readonly List<GiftSlotView> slotViews = new List<GiftSlotView>();
+
 
     AudioClip _clip = null;
     /// <summary>
@@ -102,27 +146,34 @@
 
     public void OnDuanxinTabSelected(GameSettingsTab tab)
     {
-        curTab = TabType.duanxin;
-        populateGiftList();
+        switchChannel(TabType.duanxin);
     }
     public void OnWeixinTabSelected(GameSettingsTab tab)
     {
-        curTab = TabType.weixin;
-        populateGiftList();
+        switchChannel(TabType.weixin);
     }
     public void OnZhifubaoTabSelected(GameSettingsTab tab)
     {
-        curTab = TabType.zhifubao;
-        populateGiftList();
+        switchChannel(TabType.zhifubao);
     }
     public void OnYouhuiTabSelected(GameSettingsTab tab)
     {
-        curTab = TabType.JuHs;
-        populateGiftList();
+        switchChannel(TabType.JuHs);
+    }
+    /// <summary>
+    /// Makes the given channel current, counts the slots to its amounts and updates the description.
+    /// </summary>
+    private void switchChannel(TabType type)
+    {
+        curTab = type;
+        populateGiftList(true);
+        refreshDesc();
     }
 
     void Update()
     {
+        // Counts are stepped first, because updateTime may close the dialog.
+        updateAmountRoll();
         if (showTime)
         {
             updateTime();
@@ -130,10 +181,11 @@
     }
     /// <summary>
     /// Undoes the HUD disperse only if this dialog raised it, and hides any "particle" child on the
-    /// gift slots.
+    /// gift slots. Amounts that are still counting jump to their final value first.
     /// </summary>
     void OnDialogClosing()
     {
+        settleAmounts();
         if (disperseHud)
         {
             HUDTween.RaiseReset(HUDTweenType.disperse);
@@ -255,10 +307,7 @@
         label_curPrice.text = _gift.price.ToString();
         label_curPrice.GetComponent<SVLabelFit>().refresh();
 
-        if (this.giftId == 6 || this.giftId == 7)
-            label_desc.text = "连续30天，每天登陆都可获得100现金和100金币！";
-        else
-            label_desc.text = string.Format("本次需支付资费{0}元,是否确认支付", _gift.price);
+        refreshDesc();
 
 
         if (costLabel != null)
@@ -287,7 +336,8 @@
 
         // Runs one countdown tick right away so the label is filled before the first frame.
         Update();
-        populateGiftList();
+        // A freshly set up gift shows its amounts directly; only tab switches count.
+        populateGiftList(false);
 
         SetUIContentBySeverData();
     }
@@ -322,42 +372,182 @@
             label_leftTime.GetComponent<SVLabelFit>().refresh();
         }
     }
-    void populateGiftList()
+    /// <summary>
+    /// True for every channel that grants the bonus, which is all of them except SMS.
+    /// </summary>
+    private bool isBonusTab(TabType tab)
+    {
+        return tab != TabType.duanxin;
+    }
+    /// <summary>
+    /// Amount of the gift's item at index when it is bought through the given channel. Both the
+    /// slots and the grant use it.
+    /// </summary>
+    private int getGiftAmount(int index, TabType tab)
+    {
+        // Bonus tabs scale each amount and round up. For an original multiple of 100, a result
+        // that is not a multiple of 10 is cut down to one, so a float product that ceils to 121
+        // for 100 counts as 120.
+        var amount = Mathf.CeilToInt(_gift.items[index].amount * (isBonusTab(tab) ? BonusScale : 1f));
+        if (_gift.items[index].amount % 100 == 0 && amount % 10 != 0)
+        {
+            amount = (amount / 10) * 10;
+        }
+        return amount;
+    }
+    /// <summary>
+    /// Gifts 6 and 7 always show their monthly text; the others show the price, and on bonus tabs
+    /// the extra percentage as well.
+    /// </summary>
+    private void refreshDesc()
+    {
+        if (giftId == 6 || giftId == 7)
+        {
+            label_desc.text = "连续30天，每天登陆都可获得100现金和100金币！";
+        }
+        else if (isBonusTab(curTab))
+        {
+            int percent = Mathf.RoundToInt((BonusScale - 1f) * 100f);
+            label_desc.text = string.Format("本次需支付资费{0}元,额外赠送{1}%,是否确认支付", _gift.price, percent);
+        }
+        else
+        {
+            label_desc.text = string.Format("本次需支付资费{0}元,是否确认支付", _gift.price);
+        }
+    }
+    /// <summary>
+    /// Returns the view of a slot, building it on first use while the label still has its own
+    /// colour and scale. Every slot needs "Sprite" and "Label" children.
+    /// </summary>
+    private GiftSlotView getSlotView(int index)
+    {
+        while (slotViews.Count <= index)
+        {
+            slotViews.Add(null);
+        }
+
+        var root = giftList[index];
+        if (slotViews[index] == null || slotViews[index].root != root)
+        {
+            var view = new GiftSlotView();
+            view.root = root;
+            view.icon = root.transform.Find("Sprite").gameObject.GetComponent<UISprite>();
+            view.label = root.transform.Find("Label").gameObject.GetComponent<UILabel>();
+            view.normalColor = view.label.color;
+            view.normalScale = view.label.transform.localScale;
+            slotViews[index] = view;
+        }
+        return slotViews[index];
+    }
+    /// <summary>
+    /// Fills the slots for the current tab. With animate, a slot that already shows another amount
+    /// counts to the new one; otherwise the new amount appears at once.
+    /// </summary>
+    void populateGiftList(bool animate)
     {
         if (giftList == null)
         {
             return;
         }
-        // Non-SMS tabs scale each amount by 1.2 and round up. For an original multiple of 100, a
-        // result that is not a multiple of 10 is cut down to one, so a float product that ceils to
-        // 121 for 100 shows as 120.
-        bool isAddDiscount = (curTab != TabType.duanxin);
+        bool hasBonus = isBonusTab(curTab);
+        int rollIndex = 0;
         for (int i = 0; i < giftList.Count; i++)
         {
-            // Every slot needs "Sprite" and "Label" children; slots beyond the gift's item count
-            // are hidden.
-            var icon = giftList[i].transform.Find("Sprite").gameObject.GetComponent<UISprite>();
-            var label = giftList[i].transform.Find("Label").gameObject.GetComponent<UILabel>();
-            if (i < _gift.items.Count)
-            {
-                var amount = Mathf.CeilToInt(_gift.items[i].amount * (isAddDiscount?(1.2f):1f));
-                if (_gift.items[i].amount%100 == 0 && amount % 10 != 0)
-                {
-                    amount = (amount / 10) * 10;
-                }
-                giftList[i].SetActive(true);
-                icon.spriteName = _gift.items[i].Icon;
-                label.text = "×" + amount;
+            var view = getSlotView(i);
+            // Slots beyond the gift's item count are hidden and forget their amount.
+            if (i >= _gift.items.Count)
+            {
+                view.hasAmount = false;
+                view.rolling = false;
+                giftList[i].SetActive(false);
+                continue;
+            }
+
+            giftList[i].SetActive(true);
+            view.icon.spriteName = _gift.items[i].Icon;
+            view.label.color = hasBonus ? bonusAmountColor : view.normalColor;
+
+            int target = getGiftAmount(i, curTab);
+            if (animate && view.rolling && view.targetAmount == target)
+            {
+                // Already on its way there, for example when the same tab is picked twice.
+                continue;
+            }
+
+            view.targetAmount = target;
+            if (animate && view.hasAmount && view.shownAmount != target)
+            {
+                view.startAmount = view.shownAmount;
+                view.rollStart = Time.realtimeSinceStartup + rollIndex * RollStagger;
+                view.rolling = true;
+                rollIndex++;
             }
             else
             {
-                giftList[i].SetActive(false);
-            }
-        }
+                settleSlot(view);
+            }
+        }
+    }
+    /// <summary>
+    /// Steps every counting slot. Real time is used, so a changed time scale cannot leave a count
+    /// hanging between two amounts.
+    /// </summary>
+    private void updateAmountRoll()
+    {
+        float now = Time.realtimeSinceStartup;
+        for (int i = 0; i < slotViews.Count; i++)
+        {
+            var view = slotViews[i];
+            if (!view.rolling)
+            {
+                continue;
+            }
+
+            // Stays 0 until the slot's staggered start is reached.
+            float progress = Mathf.Clamp01((now - view.rollStart) / RollDuration);
+            if (progress >= 1f)
+            {
+                settleSlot(view);
+                continue;
+            }
+
+            // Fast at first, slowing down towards the target.
+            float eased = 1f - (1f - progress) * (1f - progress);
+            setSlotAmount(view, Mathf.RoundToInt(Mathf.Lerp(view.startAmount, view.targetAmount, eased)));
+            view.label.transform.localScale = view.normalScale * (1f + RollPop * Mathf.Sin(progress * Mathf.PI));
+        }
+    }
+    /// <summary>
+    /// Ends all running counts at their final amounts.
+    /// </summary>
+    private void settleAmounts()
+    {
+        for (int i = 0; i < slotViews.Count; i++)
+        {
+            if (slotViews[i].rolling)
+            {
+                settleSlot(slotViews[i]);
+            }
+        }
+    }
+    private void settleSlot(GiftSlotView view)
+    {
+        view.rolling = false;
+        view.label.transform.localScale = view.normalScale;
+        setSlotAmount(view, view.targetAmount);
+    }
+    private void setSlotAmount(GiftSlotView view, int amount)
+    {
+        view.hasAmount = true;
+        view.shownAmount = amount;
+        view.label.text = "×" + amount;
     }
 
     void OnPay()
     {
+        // The player confirms final amounts, never a number that is still counting.
+        settleAmounts();
+
         // No sound plays while the first-time tutorial is active or when no names are set.
         if (ClickBuySoundName.Length > 0 && !FTUEManager.IsFTUEActive())
         {
@@ -428,16 +618,12 @@
 
         GiftDialog.ChangeGift();
 
-        // Amounts are recomputed with the same bonus and rounding as populateGiftList, so the
-        // amounts granted match what the slots showed.
-        bool isAddDiscount = (curTab != TabType.duanxin);
-        foreach (var item in _gift.items)
-        {
-            var amount = Mathf.CeilToInt(item.amount * (isAddDiscount ? (1.2f) : 1f));
-            if (item.amount % 100 == 0 && amount % 10 != 0)
-            {
-                amount = (amount / 10) * 10;
-            }
+        // Amounts come from getGiftAmount, like those in the slots, so the amounts granted match
+        // what the slots showed.
+        for (int i = 0; i < _gift.items.Count; i++)
+        {
+            var item = _gift.items[i];
+            int amount = getGiftAmount(i, curTab);
 
             // The doober spawns at a random point within ±0.5 units on x and y, at z -1.
             var source = new Vector3(UnityEngine.Random.Range(-50, 50) * 0.01f, UnityEngine.Random.Range(-50, 50) * 0.01f, -1f);
@@ -523,7 +709,9 @@
                 default:
                     break;
             }
-            populateGiftList();
+            // The grant follows at once, so a count started by the tab's handler is cut short.
+            populateGiftList(false);
+            refreshDesc();
         }
         OnPaymentCallback();
     }
